Controllers derived from the FCS scan button base can tie a button's visibility to chosen wizard steps, but they cannot do the same for its enabled state. A button that should stay on screen across several steps, yet only be pressable in some of them, needs its own reading of the step and ATL mode. Give derived controllers a way to limit enabling to a set of steps, following the same step and mode rule as visibility and still respecting the busy and pending-change checks. Existing enable and visibility helpers must behave exactly as they do now.

The base offers two helpers to derived controllers. SetFCSEnabled takes the caller's decision and forces it to false when the scan state is ESS_ScanFCS or ESS_Busy, or when SendChange is true. SetVisibleForSteps takes a sequence of EFCS_Step values and shows the button only when the ATLMode value is 28 and the current step is in the sequence. So step awareness exists for visibility alone. A controller whose button should remain in view but greyed out in some steps has no help here: it would have to read and compare the step itself before passing a bool to SetFCSEnabled.

The risk in leaving that to each derived class is drift. The step comparison is only half of the visibility rule; the other half is the comparison of ATLMode with 28. A hand-written enable condition could easily check the step and forget the mode, and then a button would be enabled by a step value while the wizard's mode is not active. I want one definition of being in the given steps, used for both purposes, so that enabling and visibility cannot disagree about the same list.

The natural shape is to let the existing comparison become a private helper, IsInSteps, which returns the mode check combined with the result of the loop. SetVisibleForSteps keeps its name and parameter and simply passes that answer to SetVisible. The new SetFCSEnabledForSteps combines the caller's bEnable with the same answer and hands the outcome to SetFCSEnabled. Going through SetFCSEnabled rather than calling SetEnabled directly matters, because the busy and pending-change checks then stay in a single place and a caller cannot bypass them by picking the step-aware helper.

I considered adding a steps parameter to SetFCSEnabled, but a missing list would then need a meaning of its own, while an empty list already means no step at all for visibility. A separate method keeps that clear. I also considered having SetVisibleForSteps drive the enabled state, but that would change what buttons do today and would remove the very distinction that is wanted, namely visible in more steps than it is enabled in. FCSScanButtonControlerScanFCS derives from this class, so the protected signatures it may use have to stay as they are, and they do.

Take a button meant to be visible in two steps and enabled only in the second, with ATLMode at 28, scan state idle and no pending change. In the first step, a controller that calls SetFCSEnabled(true) today gets an enabled button, since nothing there looks at the step. With the new helper and a list holding only the second step, IsInSteps gives false and SetFCSEnabled receives false, so the button is visible but disabled. In the second step the helper passes true and the button is enabled. If the scan state then becomes ESS_Busy, busy is true and the button is disabled again, even though the step matches.

The edge cases follow from the loop. An empty sequence leaves result false, so it hides the button in one helper and disables it in the other. Duplicates make no difference, because the comparisons are ORed. With an ATLMode other than 28 the answer is false whatever the step is. Replacing the conditional expression in the visibility call with a plain conjunction gives the same value in all four combinations of mode and result. The step, mode and scan-state nodes are, according to the header comment, already registered by the constructor, so a derived Validate should be rerun when they change without further registration.

A test should pin down the new helper with a matching step, a non-matching step, an empty list and a mode other than 28, each with bEnable true, and then a matching step with bEnable false. It should repeat the matching case under ESS_ScanFCS, ESS_Busy and a pending change, expecting disabled each time. For visibility, the same step and mode combinations should give the results they give today. The header comment also needs a mention of the new helper, since it lists what the base provides.

@@ -2,8 +2,9 @@
  * Forms the common base for FCS wizard scan buttons, adding enable and visibility helpers on top
  * of the current-job start and stop behaviour. The constructor registers the ATL, scan-state and
  * FCS step nodes that derived Validate methods read. SetFCSEnabled lays the busy and
- * pending-change checks over a caller's own enable decision, and SetVisibleForSteps shows the
- * button only in chosen wizard steps.
+ * pending-change checks over a caller's own enable decision, SetFCSEnabledForSteps further limits
+ * that decision to chosen wizard steps, and SetVisibleForSteps shows the button only in chosen
+ * wizard steps.
  */
 using GUILogic.ScanButton;
 using GUISubject.SubjectNodes;
@@ -42,10 +43,30 @@
         }
 
         /// <summary>
-        /// An empty steps sequence leaves result false and hides the button. The loop ORs every
-        /// comparison, so duplicate steps change nothing.
+        /// For a button that stays visible in more steps than it can be pressed in. Outside the
+        /// given steps the button is disabled whatever bEnable says; inside them SetFCSEnabled
+        /// decides, so the busy and pending-change checks still apply.
+        /// </summary>
+        protected void SetFCSEnabledForSteps(bool bEnable, System.Collections.Generic.IEnumerable<EFCS_Step> steps)
+        {
+            bool inSteps = IsInSteps(steps);
+            SetFCSEnabled(bEnable && inSteps);
+        }
+
+        /// <summary>
+        /// Shows the button only in the given steps. An empty steps sequence hides the button.
         /// </summary>
         protected void SetVisibleForSteps(System.Collections.Generic.IEnumerable<EFCS_Step> steps)
+        {
+            SetVisible(IsInSteps(steps));
+        }
+
+        /// <summary>
+        /// The step rule shared by SetFCSEnabledForSteps and SetVisibleForSteps. An empty steps
+        /// sequence leaves result false. The loop ORs every comparison, so duplicate steps change
+        /// nothing.
+        /// </summary>
+        private bool IsInSteps(System.Collections.Generic.IEnumerable<EFCS_Step> steps)
         {
             bool nonATLMode = 28 ==
                               HWServerConnection.ServerStateNode_Root.Instance.Acquire.ATL.ATLMode.Value;
@@ -55,9 +76,9 @@
             {
                 result |= (step == currentFCSStep);
             }
-            // The button is visible only when the ATLMode value is 28 and the current FCS step is
-            // one of the given steps.
-            SetVisible(!nonATLMode ? false : result);
+            // The steps count only when the ATLMode value is 28; in any other mode the answer is
+            // false, whatever the current FCS step is.
+            return nonATLMode && result;
         }
     }
 }
